When a structured parameter's base has an empty name, its field parameters are named with a stray leading dot, such as ".Speed". In that case the name should be just the field's own name. Names built from a named base must stay as they are.

The constructor passes the base class a name made by concatenating the base parameter's escaped name, a dot and the field name. The dot is unconditional, which is only right when there is something in front of it. The separator belongs between two parts, yet the present expression emits it even when the first part is empty, and the field parameter ends up with a name that begins with a separator and refers to nothing before it.

With base "Motor" and field "Speed" the present line gives "Motor.Speed", and it still does afterwards. With an empty escaped base name and field "Speed" it gives ".Speed" today, and will give "Speed". A null escaped name behaves like an empty one in string.Concat, so it has the same fault now and gets the same result as the empty case.

I choose the separator from the base name and leave the three-part concatenation otherwise intact. Trimming a leading dot off the finished string would be shorter, but it could also eat a dot that really belongs to the field name or to an escaped base name. Rejecting an unnamed base with an exception would be harsher than the problem deserves, since construction succeeds today. The choice has to be made before the base constructor runs, so a small private static method is the natural home for it. The constructor's signature does not change, so StructureParameterDescriptor, which creates these descriptors, keeps compiling as it is.

The base parameter name is still stored exactly as passed in; only the composed name differs, and only for an unnamed base. Any code that looks such a field up by its dotted form would notice, which probably still has to be checked. The header comment describes the naming rule, so it needs to mention this case too. A test should pin down both the named and the empty base, and check that the stored base name is the one supplied.

@@ -1,8 +1,9 @@
 /*
  * Describes the parameter for one field of a structured parameter. It is named by joining the base
  * parameter's escaped name and the field name with a dot, so base "Motor" and field "Speed" give
- * "Motor.Speed". The field supplies the data type, range limits, expression, units and description
- * to the base descriptor, and the base name and field index are kept alongside.
+ * "Motor.Speed". If the base has no name, the field name stands alone, without the dot. The field
+ * supplies the data type, range limits, expression, units and description to the base descriptor,
+ * and the base name and field index are kept alongside.
  */
 using System.Runtime.Serialization;
 
@@ -12,7 +13,7 @@
 	public class StructureFieldParameterDescriptor : ParameterDescriptor, ISerializable
     {
         public StructureFieldParameterDescriptor(CommunicationProperties communicationProperties, AccessType access, TextValue initialValue, StructureFieldDescriptor field, ParameterName baseParameterName, int index)
-            : base(string.Concat(baseParameterName.EscapedName, ".", field.Name), communicationProperties, null, access, field.DataTypeDescriptor, 0, 0, initialValue, field.Minimum, field.Maximum, field.ExpressionDescriptor, field.Units, field.Description, 0)
+            : base(GetFieldParameterName(baseParameterName, field), communicationProperties, null, access, field.DataTypeDescriptor, 0, 0, initialValue, field.Minimum, field.Maximum, field.ExpressionDescriptor, field.Units, field.Description, 0)
         {
             _baseParameterName = baseParameterName;
             _fieldIndex = index;
@@ -50,6 +51,18 @@
             info.AddValue("_fieldIndex", _fieldIndex);
         }
 
+        /// <summary>
+        /// Joins the base parameter's escaped name and the field name. The dot only separates two
+        /// parts, so it is left out when the base has no name.
+        /// </summary>
+        private static string GetFieldParameterName(ParameterName baseParameterName, StructureFieldDescriptor field)
+        {
+            string baseName = baseParameterName.EscapedName;
+            string separator = string.IsNullOrEmpty(baseName) ? string.Empty : ".";
+
+            return string.Concat(baseName, separator, field.Name);
+        }
+
         private ParameterName _baseParameterName;
         private int _fieldIndex;
 	}
